A safety option description names one plausibility strategy and at most one device family for every device it serves. A description covering several device types cannot say that one of them belongs to another family or needs another strategy, so that device is checked against the wrong rules. Let a description state either for a single device type, through the strategy properties "Implementation.{type}" and "DeviceFamily.{type}". These win over the general statements for that type only. The message about an unavailable check should name the strategy chosen for the device. Descriptions without such properties must behave as today.

The strategy is looked up by comparing each registered strategy's Name with description.Implementation. The device plays no part in that choice. The family comes from the first description property named "DeviceFamily", and if that is missing or has no value, from the device type in the common settings. So a description has two ways to treat families: one fixed family for every device, or no family at all, in which case each device's raw type is used.

That is too coarse once one description serves several device types. Suppose most of them belong to one family and a single type belongs to another. Stating the family makes it wrong for the odd one, and leaving it out makes every device's family its own type name, which the strategy probably does not know as a family. The strategy name is stricter still, because there is no fallback and no variation. For a safety check, using rules meant for another device is worse than an inconvenience, since the outcome looks like a proper verdict.

The description already carries named properties, and one of them already steers this component, so the natural place for the exception is another property there. I qualify the existing names with the device type, giving "DeviceFamily.{type}" and "Implementation.{type}". The alternative is a mapping packed into one value, such as a list of type and family pairs inside "DeviceFamily". That would need parsing rules and would change the meaning of a value that existing descriptions hold. A separate name leaves the general value alone and needs no more than the lookup by name that is done today.

Take a description whose Implementation is "Standard" and whose properties are "DeviceFamily" = "Compact" and "DeviceFamily.TypeB" = "Modular". With a device of type "TypeB", the present lines look only for "DeviceFamily" and yield "Compact". The new lines find the qualified property first and yield "Modular". For a device of type "TypeA" both yield "Compact", because no property is named "DeviceFamily.TypeA". If the description has no family properties at all, "TypeA" still comes out as its own family.

The strategy behaves alike. With "Implementation.TypeB" = "Extended" added, a "TypeB" device now gets the registered strategy called "Extended", where the present comparison would pick "Standard". If no strategy called "Extended" is registered, I do not fall back to "Standard". The description has said explicitly that this device needs something else, and quietly checking it with the general rules would bring back the very mistake this is meant to remove. HasPlausibilityCheck is then false for that device, and CheckPlausibility fails with a message that has to name "Extended". That is why the message must use the chosen name too; taking it from Description?.Implementation would blame "Standard", which may well be registered.

An unknown device type needs care. The settings, the device information or its type can be null, and joining a null type to the name would search for "DeviceFamily." with nothing after the dot. I skip the qualified lookup when the type is null or empty, so only the general statements count, as now. A qualified property that exists but has a null value falls through to the general one, the same way a null "DeviceFamily" value falls through to the device type today. An empty string is not null, so it stands as stated; the present family lookup treats it that way already. Names are compared exactly, including case, in line with the existing comparisons.

A missing description has to stay a plain "no check". The strategy getter keeps its null test on the description, and the property lookup tolerates a missing description or missing properties, so the message still shows empty quotes in that case. The existing tests assert that HasPlausibilityCheck is false and that CheckPlausibility does not succeed for one setup, and nothing here gives that setup a check it lacks, unless its description already holds a qualified property, which is improbable. The constructor keeps its parameters, so the container registration is unaffected.

One consequence for callers is that HasPlausibilityCheck can now differ between devices under the same description. Each access reads the settings and the description afresh, so the answer follows the current device, but a caller that asks once and keeps the result could be out of date after a device change. I note this dependency on the property itself. It is still worth checking that no description in use already has a property with such a dotted name for some other purpose, since it would now take effect.

Tests should pin the order of precedence: qualified over general for the matching type, general for any other type, and the device type when no family is given. They should also cover a qualified strategy that is registered, one that is not, with its name in the message and no fallback, and a device without a type. A recording strategy that keeps the family it receives would be enough to observe most of this.

@@ -12,11 +12,16 @@
     /// Checks a parameter set with the plausibility strategy that the safety option description
     /// names (its strategy "PlausibilityCheck"); a set is plausible when that strategy reports no
     /// error. Without a description or a registered strategy of that name there is no check.
+    /// For a single device type the description can name another strategy or device family, in the
+    /// strategy's properties "Implementation.{type}" and "DeviceFamily.{type}"; these win over what
+    /// it states for all devices.
     /// </summary>
     public class PlausibilityCheckComponent : IPlausibilityCheck
     {
         private const string StrategyName = "PlausibilityCheck";
         private const string DeviceFamilyProperty = "DeviceFamily";
+        private const string ImplementationProperty = "Implementation";
+        private const string DeviceTypeSeparator = ".";
 
         private readonly IDescriptionManager descriptionManager;
         private readonly IEventAggregator eventAggregator;
@@ -31,6 +36,10 @@
             this.commonSettings = commonsettings;
         }
 
+        /// <summary>
+        /// Whether there is a strategy to check with; this can differ between device types, as the
+        /// description can name a strategy for one type alone.
+        /// </summary>
         public bool HasPlausibilityCheck => Strategy != null;
 
         /// <summary>
@@ -42,7 +51,7 @@
             if (strategy == null)
             {
                 var result = new OperationResult<PlausibilityErrorCollection>(false, new PlausibilityErrorCollection());
-                result.AddMessage($"No plausibility check '{Description?.Implementation}' is available.");
+                result.AddMessage($"No plausibility check '{Implementation}' is available.");
                 return result;
             }
 
@@ -73,15 +82,39 @@
             get
             {
                 var description = Description;
-                return description == null ? null : strategies.FirstOrDefault(s => s.Name == description.Implementation);
+                var implementation = Implementation;
+                return description == null ? null : strategies.FirstOrDefault(s => s.Name == implementation);
             }
         }
 
         /// <summary>
-        /// The family the description gives the strategy, else the device's type.
+        /// The strategy name the description gives for the device's type, else the one for all devices.
+        /// </summary>
+        private string Implementation =>
+            GetDeviceProperty(ImplementationProperty) ?? Description?.Implementation;
+
+        /// <summary>
+        /// The family the description gives the strategy for the device's type, else the one for all
+        /// devices, else the device's type.
         /// </summary>
         private string DeviceFamily =>
-            Description?.Properties?.FirstOrDefault(p => p.Name == DeviceFamilyProperty)?.Value
-            ?? commonSettings?.DeviceInformation?.DeviceType;
+            GetDeviceProperty(DeviceFamilyProperty)
+            ?? GetProperty(DeviceFamilyProperty)
+            ?? DeviceType;
+
+        private string DeviceType => commonSettings?.DeviceInformation?.DeviceType;
+
+        /// <summary>
+        /// The value the description gives the property for the device's type alone; null when it
+        /// gives none or the type is not known.
+        /// </summary>
+        private string GetDeviceProperty(string name)
+        {
+            var deviceType = DeviceType;
+            return string.IsNullOrEmpty(deviceType) ? null : GetProperty(name + DeviceTypeSeparator + deviceType);
+        }
+
+        private string GetProperty(string name) =>
+            Description?.Properties?.FirstOrDefault(p => p.Name == name)?.Value;
     }
 }
